When removing the stored data of an item the project no longer archives fails partway, for example on a timeout, the provider traces the error and forgets the item. Its remaining values and its item row then stay in the database with nothing left in the queue to remove them.

Give such an item further chances: it should go behind the other waiting items and be tried again, up to three tries in all, after which the provider says in the trace that it gave up. The removed count for an item should cover all its tries. Items that succeed first time must behave as today.

CleanupUnusedParameters takes the id at the head of _parametersToDelete, leaves it there while CleanupAllParamData works, and removes it afterwards. The removal comes after the catch, so it happens whether the work succeeded or threw. The comment in the catch says so openly: the failed id is not retried. For a job that deletes data in batches and may run for a long time per item, that is a harsh outcome for a single timeout or a dropped connection.

What makes it worse is that the work is divisible. CleanupAllParamData goes layer by layer and repeats the call while itemCleanCount is at least CleanupValuesCount, and the item row is removed only after all layers are emptied. A failure in the middle therefore leaves a half-emptied item with its row still present. As long as each finished batch stays deleted, which is probably the case since nothing in the loop opens a transaction, a second try has less to do than the first and a fair chance of finishing.

Suppose CleanupValuesCount is 1000 and item 42 holds 2037 values in one layer. The first two calls return 1000 each and the third throws. Today the exception is traced, the cleanup connection is released, 42 leaves the queue, and 37 values plus the item row remain. With the new behaviour 42 goes to the end of the queue, the next try gets 37 from that layer, the loop ends because 37 is below 1000, and the code goes on to the item row.

The simplest alternative is to retry at once, inside the catch or inside CleanupAllParamData. I don't want that when other ids are waiting, because a troublesome item would hold them all up, and its cause may need a little time to pass. Putting the id at the tail gives every other item its turn first. With ids 7, 8 and 9 queued and 7 always failing, the order today is 7, 8, 9; it becomes 7, 8, 9, 7, 7. When 7 is the only id left it is retried immediately, which is acceptable because the catch has already dropped the old connection.

Another option is to keep failed ids in the queue and leave the method, so that a later call picks them up. That depends on how often the base class calls this method and what it does with the returned value, and both would have to be checked first. Retrying inside the existing loop needs no such assumption. The returned flag also keeps its meaning, because wasError is still set before the work begins.

The retries need a bound, since the loop runs until the queue is empty and an item that can never be removed would spin there forever. I settle on three tries in all, as a private constant. A setting would have to reach the provider's configuration, which is more than this needs. If the database stays unreachable throughout, each id costs up to three failures instead of one and is then dropped as it is now. So this helps with passing faults, not with long outages, and I accept that limit.

The count of removed values needs care. The local cleanCount starts at zero on each call and is what the method returns; it is probably also what the per-item statistics and the closing trace receive. If I only requeued the id, item 42 would finish with a count of 37, although 2037 values were deleted on its behalf. The batches themselves are already reported through OnCleanupNonExists as they happen, so the two figures would disagree. That is why the state I keep per item holds both the failed tries and the running total, and cleanCount starts from that total.

The total has to be saved after every batch, not at the end, because the exception can come from any call and the local variable is lost with it. Storing it directly after cleanCount is increased keeps the two in step. On a first try the stored total is zero, so an item that goes through cleanly starts from the same number as today and returns the same result.

The state also has to go away at the right moments. On success it is dropped just before the method returns. On the third failure it is dropped when the provider gives up, so that if the same id is queued again later it starts with a full set of tries and a zero count. Without that second removal, an id that had failed three times would get only a single try the next time around. The dictionary is touched only by the cleanup methods, which probably run on one thread, so unlike the queue I leave it without a lock.

Progress reporting needs some thought because of the order of steps. SetParametersToDeleteCount is called after the catch and before the id leaves the queue, so the remaining number still includes the current id. If I appended the id to the tail inside the catch, it would be in the list twice at that moment and the remaining count could exceed the initial total. Instead I only note in the catch that a retry is due, and do the removal and the append together under the one lock. Other readers of the queue length then never see the item missing or doubled.

For callers nothing changes in shape. The base class constructs the provider from a server and a connector, and the statistics object takes the provider itself; neither is affected, as the constructor keeps its signature and merely creates one more collection. CleanupAllParamData keeps its signature too. The visible differences are the extra tries, the combined count, and one more trace line when an item is abandoned.

A test should pin down four things, with the stored procedure calls faked. An item that fails once and then succeeds ends up with its row removed and a count covering both tries. An item that always fails is tried exactly three times and the loop still ends. Other queued items are handled before the second try of a failing one. And an id that was given up on and queued again gets three tries once more, starting its count from zero.

@@ -4,7 +4,8 @@
  * and the cleanup and statistics methods use a second one. PrepareParameters loads the stored item
  * rows, marks matching cache entries as initialised and queues the ids of items the project no
  * longer archives into _parametersToDelete. CleanupUnusedParameters drains that queue by removing
- * every layer's data and then the item row. Writes can join _currentTransaction, which
+ * every layer's data and then the item row, and puts an item whose removal failed back at the end
+ * of the queue for a limited number of tries. Writes can join _currentTransaction, which
  * StartTransaction opens and EndTransaction commits. UpdateStatistics estimates table size and
  * drives the overflow alarm and the count of values to clean.
  */
@@ -64,11 +65,37 @@
         /// remaining part.
         /// </summary>
         private int _initialParametersToDeleteCount;
+        /// <summary>
+        /// How many times the removal of one unused item is tried before the item is dropped from
+        /// the queue.
+        /// </summary>
+        private const int MaxUnusedItemCleanupAttempts = 3;
+        /// <summary>
+        /// State of unused items whose removal has begun but not finished, by item id. An entry is
+        /// dropped when the item is removed or given up. Only the cleanup methods use it.
+        /// </summary>
+        private readonly Dictionary<int, UnusedItemCleanupState> _unusedItemCleanupStates;
+
+        /// <summary>
+        /// What is kept about one unused item between the tries to remove it.
+        /// </summary>
+        private sealed class UnusedItemCleanupState
+        {
+            /// <summary>
+            /// Number of tries that ended with an exception.
+            /// </summary>
+            public int FailedAttempts;
+            /// <summary>
+            /// Number of values removed by all tries so far.
+            /// </summary>
+            public int RemovedCount;
+        }
 
         public OracleDataProvider(DataServer server, DBConnectorHlp connector)
             : base(server, connector)
         {
             _parametersToDelete = new LinkedList<int>();
+            _unusedItemCleanupStates = new Dictionary<int, UnusedItemCleanupState>();
             // The statistics object reads provider.Settings in its constructor, so Settings must
             // already be usable when base(server, connector) returns.
             _statistics = new OracleDataStatistics(this);
@@ -707,7 +734,10 @@
         /// </summary>
         protected int CleanupAllParamData(int itemID)
         {
-            int cleanCount = 0;
+            // The count continues from earlier failed tries, so the final figure covers every value
+            // removed for the item. On the first try it starts at 0.
+            var state = GetUnusedItemCleanupState(itemID);
+            int cleanCount = state.RemovedCount;
             // Layers start at 1 and stop before CountAnalogLayers. For example, CountAnalogLayers
             // = 3 cleans layers 1 and 2.
             for (int layer = 1; layer < _server.MemoryCache.CountAnalogLayers; layer++)
@@ -735,6 +765,8 @@
                     itemCleanCount = (int) pResult.Value;
                     _server.Statistics.OnCleanupNonExists(itemID, itemCleanCount);
                     cleanCount += itemCleanCount;
+                    // Saved after each batch, because the next call may throw.
+                    state.RemovedCount = cleanCount;
                 } while (itemCleanCount >= CleanupValuesCount);
             }
             // The item row is removed only after every layer has been emptied.
@@ -750,7 +782,40 @@
             // The item is still in the queue at this point. CleanupUnusedParameters removes it
             // only after this method returns.
             _server.Statistics.SetParametersToDeleteCount(_initialParametersToDeleteCount, CountParametersToDelete);
+            _unusedItemCleanupStates.Remove(itemID);
             return cleanCount;
+        }
+
+        /// <summary>
+        /// Returns the cleanup state of an unused item and creates an empty one on the first try.
+        /// </summary>
+        private UnusedItemCleanupState GetUnusedItemCleanupState(int itemID)
+        {
+            UnusedItemCleanupState state;
+            if (!_unusedItemCleanupStates.TryGetValue(itemID, out state))
+            {
+                state = new UnusedItemCleanupState();
+                _unusedItemCleanupStates.Add(itemID, state);
+            }
+            return state;
+        }
+
+        /// <summary>
+        /// Counts a failed try to remove an unused item. Returns true if the item should be tried
+        /// again, and false if its tries are used up.
+        /// </summary>
+        private bool RegisterFailedCleanup(int itemID)
+        {
+            var state = GetUnusedItemCleanupState(itemID);
+            state.FailedAttempts++;
+            if (state.FailedAttempts < MaxUnusedItemCleanupAttempts)
+                return true;
+            // The state is forgotten, so an id that is queued again later gets all its tries.
+            _unusedItemCleanupStates.Remove(itemID);
+            TimedTrace.WriteTimed(
+                String.Format("OracleArchive : Gave up cleaning id={0} after {1} attempts (count={2})",
+                    itemID, state.FailedAttempts, state.RemovedCount));
+            return false;
         }
         
         /// <summary>
@@ -772,6 +837,7 @@
                     // not during the long database work.
                     id = _parametersToDelete.First.Value;
                 }
+                bool retry = false;
                 try
                 {
                     wasError = true;
@@ -781,15 +847,20 @@
                 {
                     TimedTrace.WriteException(false, exp, id);
                     // A failure is traced with its id and the cleanup connection is dropped, so
-                    // the next id starts on a new connection. The failed id is still removed from
-                    // the queue and is not retried.
+                    // the next id starts on a new connection. The failed id is tried again after
+                    // the other queued ids, until its tries are used up.
                     ReleaseConnectionForCleanup(true);
+                    retry = RegisterFailedCleanup(id);
                 }
                 _server.Statistics.SetParametersToDeleteCount(_initialParametersToDeleteCount,
                     CountParametersToDelete);
                 lock (_parametersToDelete)
                 {
+                    // Both steps share one lock, so the queue length never shows the id missing or
+                    // counted twice.
                     _parametersToDelete.Remove(id);
+                    if (retry)
+                        _parametersToDelete.AddLast(id);
                 }
             }
             // True once any id has been taken from the queue, whether or not its cleanup threw.
